The retention set is returned as a bare set of entry numbers, so there is no way to tell how it was built. A slice that keeps a few hundred hits can retain thousands of records once system entries, extension records and whole parent-directory chains are pulled in. Entries that were asked for but are missing from the index stay in the set without any sign. Callers need an optional per-rule account of how many entries each closure rule added and how many entries could not be resolved. Existing calls must keep returning exactly the same set.

Today `ComputeFromSelection` seeds `keep` from the caller's system entries and entries 0–15, then adds the primary selection. It then runs a work queue. For each dequeued entry it adds the base record, the extension records from `idx.ExtensionsOf` and the `ParentEntry` of every FILE_NAME, through `Enqueue`. It returns `keep` and nothing more. `Compute` is a thin selection pass on top that collects `pred.Keeps` hits and hands them to `ComputeFromSelection`.

The gap is visibility. After the call, the set of longs mixes five origins that cannot be told apart: caller-supplied system entries, the fixed 0–15 block, the hits themselves, records pulled in by the extension↔base rule, and ancestors pulled in by the parent rule. There is also a sixth category that matters for diagnosis. The comment above `TryGet` says entries absent from the index stay in `keep` but add nothing, and that the writer drops them later. So an entry can be counted as retained here and then vanish silently downstream. A maintainer debugging why a slice is far larger than its hit count, or why a requested entry is missing from the output, has no handle on either.

The information is already available inside the loop. `keep.Add` in `Enqueue` returns whether an entry is new, but `Enqueue` does not know which rule called it; only its call site does. The clean fix is to have `Enqueue` report back, by returning the result of `keep.Add` as a bool, and let each call site bump its own counter. Termination is unchanged, because `Enqueue` still enqueues exactly when `keep.Add` succeeds and still rejects negative ids. I am rewriting its comment so it also states the new return value.

For the seeding phase I take snapshots of `keep.Count` instead of counting per element. After the caller's system entries and 0–15 are in, the count is the system total. The difference after adding the selection is the number of selection entries that were not already system entries. That handles overlap naturally. In the typical test setup the system set is `{ 1000 }`, and if the selection also contains 1000, that entry counts once, as system. Unresolved entries are counted where `TryGet` fails. This needs the single-line `continue` to become a braced block, and the existing trailing comment moves along with it.

The result has to come out without disturbing any current caller. One call site passes three arguments to `ComputeFromSelection` and assigns the returned set, and a test does the same with `Compute`. Changing the return type would break both. A mutable stats object passed in would be awkward and nullable. So I add four-argument overloads of both methods that take `out RetentionBreakdown breakdown`. The existing three-argument signatures become expression-bodied forwards that discard it with `out _`. Overload resolution is unambiguous, because the three-argument call only matches the three-argument method, so every current call compiles and returns the same set it does today. The argument checks live in the four-argument bodies, and the forwards reach them, so the null behaviour is unchanged.

Another shape the code suggests is an instance API, since the class already has a stateless public constructor. Holding counters in instance fields, though, would turn a pure static computation into something with lifetime and reuse questions. It would also leave the static methods, which the program actually calls, without the feature. A small immutable record fits better, and so does defining it in this file next to the code that fills it. Its positional properties are `SystemEntries`, `Selected`, `Bases`, `Extensions`, `Ancestors` and `Unresolved`. A computed `Total` sums the first five.

That additivity needs care. Every entry in `keep` is added exactly once, either in seeding or by a single successful `Enqueue`. So system plus selected plus bases plus extensions plus ancestors equals `keep.Count`, and `Total` is by construction the size of the returned set. `Unresolved` is deliberately left out of the sum. An unresolved entry is already counted under whichever rule added it. It is a subset view, not a separate origin. The record's doc comment says this, so nobody adds it in twice.

Attribution is "first rule wins". An entry that is both the base of one kept record and the parent of another is counted under whichever rule reaches it first in queue order, and never twice. Queue order is deterministic for a given index and selection, so the numbers are stable. They are not a full provenance graph, though, and I say so in the doc comment instead of implying more precision than there is.

Entry 0 deserves a note. The `Enqueue` comment already explains that a parent or base of 0 is not filtered, because entry 0 is seeded. With the bool return it simply yields false, so FILE_NAMEs that point at 0 never inflate `Ancestors`. The root directory, entry 5, is seeded the same way. This means a hit sitting directly under the root adds no ancestor count at all, which is exactly right, since nothing extra was retained on its behalf.

Here is a concrete case. Take system entries `{ 1000 }` and a selection `{ 1000, 42 }`. Record 42 has one FILE_NAME whose parent is 300, and 300 has one whose parent is 5. Record 1000 is not in the index. Under the current code the result is the set 0–15 plus 42, 300 and 1000: nineteen longs, with nothing to say where any came from. Under the new code the same nineteen longs come back. The four-argument overload also reports `SystemEntries = 17` (1000 plus 0–15), `Selected = 1` (only 42 is new), `Ancestors = 1` (300, since 5 was already kept), `Bases = 0`, `Extensions = 0` and `Unresolved = 1` (1000 fails `TryGet`). `Total` is 19. If record 42 also had an extension record 77 listed under it, and 77 in turn pointed back to 42 as its base, then `Extensions` would be 1, `Bases` would stay 0 because 42 is already present, and `Total` would be 20.

The time-only path and the narrowed path share `ComputeFromSelection`, so both get the same breakdown. In `Compute`, the four-argument overload only has to thread `out breakdown` into its final call. The selection pass itself is untouched. I also add a short paragraph to the class summary pointing at the out overloads. The existing closure-rule description stays accurate and needs no change.

Tests should pin down a few things. First, `Total` equals the returned set's `Count` on a mixed fixture. Second, overlap between system entries and the selection counts only as system. Third, a missing selection entry shows up in `Unresolved` while still being present in the set. Fourth, a parent chain of depth two under the root yields `Ancestors = 1`. Fifth, a base record with one extension counts the extension once, even though the extension's own back-reference to the base is also visited. A parity check that the three- and four-argument forms return equal sets guards the forwarding overloads.

@@ -22,6 +22,10 @@
 ///
 /// <para>Computed from a materialized <see cref="MftIndex"/> via its public
 /// <see cref="MftIndex.Records"/> / <see cref="MftIndex.ExtensionsOf"/> surface.</para>
+///
+/// <para>Overloads taking an <c>out</c> <see cref="RetentionBreakdown"/> also report how
+/// many entries each rule contributed and how many retained entries the index could
+/// not resolve, without changing the returned set.</para>
 /// </summary>
 public sealed class RetentionSet
 {
@@ -34,6 +38,17 @@
         MftIndex idx,
         FilterPredicate pred,
         IReadOnlySet<long> systemEntries)
+        => Compute(idx, pred, systemEntries, out _);
+
+    /// <summary>
+    /// Same as <see cref="Compute(MftIndex, FilterPredicate, IReadOnlySet{long})"/>, and
+    /// also reports how the retention set was assembled in <paramref name="breakdown"/>.
+    /// </summary>
+    public static HashSet<long> Compute(
+        MftIndex idx,
+        FilterPredicate pred,
+        IReadOnlySet<long> systemEntries,
+        out RetentionBreakdown breakdown)
     {
         // The selection pass reads every record once. All path and closure work is left to
         // ComputeFromSelection.
@@ -51,7 +66,7 @@
 
         // Both entry points share one closure step, so time-only and narrowed selections expand in
         // the same way.
-        return ComputeFromSelection(idx, selection, systemEntries);
+        return ComputeFromSelection(idx, selection, systemEntries, out breakdown);
     }
 
     /// <summary>
@@ -66,6 +81,17 @@
         MftIndex idx,
         IReadOnlySet<long> primarySelection,
         IReadOnlySet<long> systemEntries)
+        => ComputeFromSelection(idx, primarySelection, systemEntries, out _);
+
+    /// <summary>
+    /// Same as <see cref="ComputeFromSelection(MftIndex, IReadOnlySet{long}, IReadOnlySet{long})"/>,
+    /// and also reports how the retention set was assembled in <paramref name="breakdown"/>.
+    /// </summary>
+    public static HashSet<long> ComputeFromSelection(
+        MftIndex idx,
+        IReadOnlySet<long> primarySelection,
+        IReadOnlySet<long> systemEntries,
+        out RetentionBreakdown breakdown)
     {
         ArgumentNullException.ThrowIfNull(idx);
         ArgumentNullException.ThrowIfNull(primarySelection);
@@ -79,11 +105,15 @@
         // Always keep the canonical system entries 0–15.
         for (long sys = 0; sys <= 15; sys++)
             keep.Add(sys);
+        int systemCount = keep.Count;
 
         // Entries in the selection are added even when they are absent from the index. They stay
         // in the set but contribute no dependencies.
         foreach (long entry in primarySelection)
             keep.Add(entry);
+        // Selection entries that were already system entries are counted as system only.
+        int selectedCount = keep.Count - systemCount;
+        int bases = 0, extensions = 0, ancestors = 0, unresolved = 0;
 
         // The queue is seeded with every initial member, including system entries, so their own
         // bases, extensions and parents are retained too.
@@ -94,24 +124,37 @@
             // Entries absent from the index stay in keep but add nothing. The writer later drops
             // any entry it cannot find through TryGet.
             if (!idx.TryGet(entry, out MftRecord? record))
+            {
+                unresolved++;
                 continue; // entry absent from the array — add nothing further.
+            }
 
             // Extension ↔ base: a kept record keeps its base (if any) and every
             // extension chained to it.
-            if (record.BaseRecordEntry != 0L)
-                Enqueue(record.BaseRecordEntry, keep, work);
+            // Each rule counts only the entries it newly adds; an entry reached by several
+            // rules is attributed to the first one that adds it.
+            if (record.BaseRecordEntry != 0L && Enqueue(record.BaseRecordEntry, keep, work))
+                bases++;
             // This is the base→extension direction. Without it, a kept base record would lose
             // attributes that live in its extension records.
             foreach (long extension in idx.ExtensionsOf(entry))
-                Enqueue(extension, keep, work);
+            {
+                if (Enqueue(extension, keep, work))
+                    extensions++;
+            }
 
             // Parent-directory chain: every FILE_NAME contributes its parent, so a
             // retained hit's whole path walks up to a retained ancestor. An entry that
             // resolves to nothing is left alone above.
             foreach (FileName fileName in record.FileNames)
-                Enqueue(fileName.ParentEntry, keep, work);
+            {
+                if (Enqueue(fileName.ParentEntry, keep, work))
+                    ancestors++;
+            }
         }
 
+        breakdown = new RetentionBreakdown(
+            systemCount, selectedCount, bases, extensions, ancestors, unresolved);
         return keep;
     }
 
@@ -125,16 +168,38 @@
 
     // Add an entry to the retention set and schedule it for processing only when it
     // is newly added and non-negative. This is what guarantees termination: the set
-    // is finite and an already-present entry triggers no further work.
-    private static void Enqueue(long entry, HashSet<long> keep, Queue<long> work)
+    // is finite and an already-present entry triggers no further work. Returns true
+    // only when the entry was newly added, so callers can attribute it to their rule.
+    private static bool Enqueue(long entry, HashSet<long> keep, Queue<long> work)
     {
         // A parent or base of 0 is not skipped here. Entry 0 is already in keep, so it adds no
         // work.
         if (entry < 0)
-            return; // defensive: a negative id is never a valid reference.
+            return false; // defensive: a negative id is never a valid reference.
         // HashSet.Add returns false for duplicates. That stops an entry from being queued twice
         // and makes parent cycles end.
-        if (keep.Add(entry))
-            work.Enqueue(entry);
+        if (!keep.Add(entry))
+            return false;
+        work.Enqueue(entry);
+        return true;
     }
 }
+
+/// <summary>
+/// How a retention set was assembled. Every retained entry is counted under exactly one of
+/// <see cref="SystemEntries"/>, <see cref="Selected"/>, <see cref="Bases"/>,
+/// <see cref="Extensions"/> or <see cref="Ancestors"/> — the first rule that added it — so
+/// <see cref="Total"/> equals the size of the returned set. <see cref="Unresolved"/> counts
+/// retained entries the index could not resolve; they are already included in the other counts.
+/// </summary>
+public sealed record RetentionBreakdown(
+    int SystemEntries,
+    int Selected,
+    int Bases,
+    int Extensions,
+    int Ancestors,
+    int Unresolved)
+{
+    /// <summary>Total retained entries; equals the size of the returned set.</summary>
+    public int Total => SystemEntries + Selected + Bases + Extensions + Ancestors;
+}
